The account-status reader only works when the settings text has a bare digit straight after the colon, as in "status":1. If the value has a space in front of it, is written as a quoted string such as "1", or is the word true or false, the code takes the wrong character, subtracts 48 and publishes a large wrapped number instead of 0 or 1. Every account indicator then shows nonsense. Status values in any of these common JSON forms should read as 0 or 1, and the plain-digit case should behave exactly as it does today.

PROCESSUSERDATAJSONSETTINGS walks SPACKET from the front and looks for six account keys. It recognises each key by a four-character prefix held in GSROOT: "\"dro", "\"gdr", "\"box", "\"jia", "\"off" and "\"boo". On a match it removes everything up to and including "status", then everything up to and including the next ":". After that it takes Byte(SPACKET, 1) - 48 as the value and removes three more characters. The result is cast to ushort, stored in the matching GNUSERDATA field and written to the matching USERDATAPRESENT output.

This works only if the very next character after the colon is the digit. A JSON writer is free to put a space after the colon or to send the status as a string, and many do. Take `"status": 1},"box"...` as an example. After the colon is consumed, SPACKET starts with ` 1}`. Byte returns 32, and 32 - 48 is -16, which the ushort cast turns into 65520. That number goes to the output. The three-character removal then drops the space, the 1 and the brace. A quoted value `"status":"0"}` fails the same way: the character read is 34, and the result is 65522. A value of true or false gives garbage too. In each case the panel sees a huge number where it expects 0 or 1.

The cause sits in the same two statements repeated six times: the Byte read and the fixed three-character removal. A fix spread across six copies would be easy to get wrong in one of them, and any later tolerance would have to be copied six times again. I move the read into one private helper, READUSERDATASTATUS. It takes the same SPACKET, consumes the status value from its front and returns the number. Each branch then reduces to a single assignment from the helper. The helper is local to this file and has a new name, so nothing else in the program has to change.

The helper first drops leading spaces (code 32) and double quotes (code 34), one character at a time with Functions.GetC. The settings parser already uses GetC to advance a character at a time. The loop checks Functions.Length before each Byte call, so it stops cleanly if the text runs out. If nothing is left after skipping, the helper returns 0. Today the code would read a byte from an empty string and subtract 48 from it.

Next it checks the front for the word true, and if that fails, for false. True gives 1 and removes four characters. False gives 0 and removes five. Whatever follows, such as a closing brace or comma, is left in SPACKET. The outer loop's one-character drop already discards that kind of leftover before it reaches the next key, so nothing else in the scan needs to change.

Anything else takes the existing path unchanged: Byte(SPACKET, 1) - 48, then three characters removed. I keep this exact arithmetic and the same removal count on purpose, so that the plain form `"status":1},"box"` consumes exactly what it does today and leaves `"box"` at the front for the next comparison. For input that already works, nothing observable changes: not the values, not the order the outputs are set in, not the text left for later passes.

I considered a lighter option: skip exactly one optional quote and keep reading the digit inline in every branch. That handles the quoted form but not spaces or booleans, and it keeps six copies of the logic. I also considered clamping any non-digit to 0. That would hide real malformed input behind a plausible value, and it changes output for input nobody has described. I leave values that are neither a digit nor a boolean on the same path as before.

I also thought about parsing multi-digit numbers. The outputs are presence flags and the comments in the routine talk about 0 and 1, so only single-digit values are expected. A value like 10 still reads as 1, exactly as it does now. Changing that would need a view of what the panel does with other numbers, and the task does not ask for it.

With the quoted form the removal still lines up. For `"status":"1"},"box"`, the helper skips the opening quote and reads the 1. It then removes `1"}`, which leaves `,"box"`. The outer loop drops the comma and matches the next key. With the space form, `"status": 1},"box"` leaves `1},"box"` after the skip, the helper reads 1, and removing three characters leaves `"box"` directly. So every accepted variant puts the scan back where the key prefixes can match.

One detail is that skipping quotes could in principle eat the opening quote of a following key. That only happens if the text after a colon goes straight into another quoted key with no value, which is not valid settings JSON. In that case the status was already broken under the present code. In every valid form the first non-space character after the colon is either a digit, a quote around the value, or the start of a literal.

The helper keeps the routine's existing style. It uses Functions.TestForTrue around Functions.BoolToInt for each condition, it compares Functions.Left results to string literals as the upload list already does, and it sends the removed text into a scratch CrestronString through UpdateValue, as GSOBJECTNAME is used in the parser. I leave out SourceCodeLine bookkeeping inside the helper, just as BUSY has none. The six calling branches keep their own SourceCodeLine assignments. The comments that described the digit arithmetic and the drop-three step now describe the helper call. The routine's summary says the status value is read rather than the digit, and the remark about further keys repeating the same steps is reworded to match.

The only caller passes GSTEMP1, and it gets the same behaviour for the plain form it can send today. The outputs are still written as int from the same GNUSERDATA fields, in the same branch order.

A test should feed the routine a settings string containing each of the six keys. It should check that `"status":1`, `"status": 1`, `"status":"1"`, `"status":true` and `"status":false` produce 1, 1, 1, 1 and 0 on the matching output. It should also check that a key after each variant is still found, which shows that the removal left SPACKET aligned. One case should cut the text off right after the colon to confirm the helper returns 0 and the outer loop ends. Another should repeat a plain-digit string that works today and compare every output and the final empty SPACKET against the present results.

@@ -646,11 +646,66 @@
             }
             
         /// <summary>
-        /// Reads one status digit per known account key from a JSON settings string and publishes
-        /// each digit to the matching *USERDATAPRESENT output. At each position the next four
+        /// Reads and consumes the status value at the front of SPACKET for
+        /// PROCESSUSERDATAJSONSETTINGS and returns it. Spaces and double quotes in front of the
+        /// value are skipped, so :1, : 1 and :"1" all give 1. The words true and false give 1 and
+        /// 0. Any other value is read as one digit, its character code minus 48, and three
+        /// characters are dropped as the parser always did. An empty remainder gives 0.
+        /// </summary>
+        private ushort READUSERDATASTATUS (  Crestron.Logos.SplusObjects.SplusExecutionContext __context__, Crestron.Logos.SplusObjects.CrestronString SPACKET )
+            {
+            ushort NSTATUS = 0;
+            
+            Crestron.Logos.SplusObjects.CrestronString GSSKIPPED;
+            GSSKIPPED  = new Crestron.Logos.SplusObjects.CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 1024, this );
+            
+            
+            // Spaces (code 32) and quotes (code 34) before the value are dropped one at a time.
+            while ( Functions.TestForTrue  ( ( Functions.BoolToInt( (Functions.Length( SPACKET ) > 0) && ((Byte( SPACKET , (int)( 1 ) ) == 32) || (Byte( SPACKET , (int)( 1 ) ) == 34)) ))  ) ) 
+                { 
+                Functions.GetC( SPACKET ) ; 
+                } 
+            
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt( Functions.Length( SPACKET ) == 0 ))  ) ) 
+                { 
+                return (ushort)( 0 ) ; 
+                } 
+            
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt( Functions.Left( SPACKET , (int)( 4 )) == "true"))  ) ) 
+                { 
+                NSTATUS = (ushort) ( 1 ) ; 
+                GSSKIPPED  .UpdateValue ( Functions.Remove ( (int)(4) , SPACKET )  ) ; 
+                } 
+            
+            else 
+                {
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt( Functions.Left( SPACKET , (int)( 5 )) == "false"))  ) ) 
+                    { 
+                    NSTATUS = (ushort) ( 0 ) ; 
+                    GSSKIPPED  .UpdateValue ( Functions.Remove ( (int)(5) , SPACKET )  ) ; 
+                    } 
+                
+                else 
+                    { 
+                    // The character code minus 48 gives the digit's value: "1" (code 49) yields
+                    // 1 and "0" (code 48) yields 0. The digit and the two characters after it are
+                    // dropped.
+                    NSTATUS = (ushort) ( (Byte( SPACKET , (int)( 1 ) ) - 48) ) ; 
+                    GSSKIPPED  .UpdateValue ( Functions.Remove ( (int)(3) , SPACKET )  ) ; 
+                    } 
+                
+                }
+            
+            return (ushort)( NSTATUS ) ; 
+            }
+            
+        /// <summary>
+        /// Reads one status value per known account key from a JSON settings string and publishes
+        /// each value to the matching *USERDATAPRESENT output. At each position the next four
         /// characters are compared with a quote plus the start of a key. On a match, the string is
-        /// consumed through "status" and the following ":" and the digit is read. Otherwise one
-        /// character is dropped. This repeats until SPACKET is empty.
+        /// consumed through "status" and the following ":" and the status value is read by
+        /// READUSERDATASTATUS. Otherwise one character is dropped. This repeats until SPACKET is
+        /// empty.
         /// </summary>
         private void PROCESSUSERDATAJSONSETTINGS (  Crestron.Logos.SplusObjects.SplusExecutionContext __context__, Crestron.Logos.SplusObjects.CrestronString SPACKET )
             {
@@ -689,13 +744,9 @@
                     GSOBJECTNAME  .UpdateValue ( Functions.Remove ( ":" , SPACKET )  ) ; 
                     
                     __context__.SourceCodeLine = 2723;
-                    // The character code minus 48 gives the digit's value: "1" (code 49) yields 1
-                    // and "0" (code 48) yields 0.
-                    GNUSERDATADROPBOX = (ushort) ( (Byte( SPACKET , (int)( 1 ) ) - 48) ) ; 
-                    __context__.SourceCodeLine = 2724;
-                    // Three characters are dropped: the digit just read and the two characters
-                    // after it.
-                    GSOBJECTNAME  .UpdateValue ( Functions.Remove ( (int)(3) , SPACKET )  ) ; 
+                    // READUSERDATASTATUS reads and consumes the value, accepting spaces, quotes
+                    // and true or false as well as a bare digit.
+                    GNUSERDATADROPBOX = (ushort) ( READUSERDATASTATUS( __context__ , SPACKET ) ) ; 
                     __context__.SourceCodeLine = 2725;
                     DROPBOXUSERDATAPRESENT.Value = (int) ( GNUSERDATADROPBOX ) ; 
                     } 
@@ -703,8 +754,8 @@
                 else 
                     { 
                     __context__.SourceCodeLine = 2728;
-                    // Each further key repeats the same consume, read-digit and drop-three steps,
-                    // storing into its own GNUSERDATA field and output.
+                    // Each further key repeats the same consume and status-read steps, storing
+                    // into its own GNUSERDATA field and output.
                     if ( Functions.TestForTrue  ( ( Functions.BoolToInt( GSROOT == "\"gdr"))  ) ) 
                         { 
                         __context__.SourceCodeLine = 2730;
@@ -713,9 +764,7 @@
                         GSOBJECTNAME  .UpdateValue ( Functions.Remove ( ":" , SPACKET )  ) ; 
                         
                         __context__.SourceCodeLine = 2733;
-                        GNUSERDATAGOOGLEDRIVE = (ushort) ( (Byte( SPACKET , (int)( 1 ) ) - 48) ) ; 
-                        __context__.SourceCodeLine = 2734;
-                        GSOBJECTNAME  .UpdateValue ( Functions.Remove ( (int)(3) , SPACKET )  ) ; 
+                        GNUSERDATAGOOGLEDRIVE = (ushort) ( READUSERDATASTATUS( __context__ , SPACKET ) ) ; 
                         __context__.SourceCodeLine = 2735;
                         GOOGLEDRIVEUSERDATAPRESENT.Value = (int) ( GNUSERDATAGOOGLEDRIVE ) ; 
                         } 
@@ -731,9 +780,7 @@
                             GSOBJECTNAME  .UpdateValue ( Functions.Remove ( ":" , SPACKET )  ) ; 
                             
                             __context__.SourceCodeLine = 2743;
-                            GNUSERDATABOX = (ushort) ( (Byte( SPACKET , (int)( 1 ) ) - 48) ) ; 
-                            __context__.SourceCodeLine = 2744;
-                            GSOBJECTNAME  .UpdateValue ( Functions.Remove ( (int)(3) , SPACKET )  ) ; 
+                            GNUSERDATABOX = (ushort) ( READUSERDATASTATUS( __context__ , SPACKET ) ) ; 
                             __context__.SourceCodeLine = 2745;
                             BOXUSERDATAPRESENT.Value = (int) ( GNUSERDATABOX ) ; 
                             } 
@@ -749,9 +796,7 @@
                                 GSOBJECTNAME  .UpdateValue ( Functions.Remove ( ":" , SPACKET )  ) ; 
                                 
                                 __context__.SourceCodeLine = 2753;
-                                GNUSERDATAJIANGUOYUN = (ushort) ( (Byte( SPACKET , (int)( 1 ) ) - 48) ) ; 
-                                __context__.SourceCodeLine = 2754;
-                                GSOBJECTNAME  .UpdateValue ( Functions.Remove ( (int)(3) , SPACKET )  ) ; 
+                                GNUSERDATAJIANGUOYUN = (ushort) ( READUSERDATASTATUS( __context__ , SPACKET ) ) ; 
                                 __context__.SourceCodeLine = 2755;
                                 JIANGUOYUNUSERDATAPRESENT.Value = (int) ( GNUSERDATAJIANGUOYUN ) ; 
                                 }
@@ -763,9 +808,7 @@
                     GSOBJECTNAME  .UpdateValue ( Functions.Remove ( ":" , SPACKET )  ) ; 
                     
                     __context__.SourceCodeLine = 2762;
-                    GNUSERDATAOFFICE365 = (ushort) ( (Byte( SPACKET , (int)( 1 ) ) - 48) ) ; 
-                    __context__.SourceCodeLine = 2763;
-                    GSOBJECTNAME  .UpdateValue ( Functions.Remove ( (int)(3) , SPACKET )  ) ; 
+                    GNUSERDATAOFFICE365 = (ushort) ( READUSERDATASTATUS( __context__ , SPACKET ) ) ; 
                     __context__.SourceCodeLine = 2764;
                     OFFICE365USERDATAPRESENT.Value = (int) ( GNUSERDATAOFFICE365 ) ; 
                     } 
@@ -778,9 +821,7 @@
                     GSOBJECTNAME  .UpdateValue ( Functions.Remove ( ":" , SPACKET )  ) ; 
                     
                     __context__.SourceCodeLine = 2771;
-                    GNUSERDATABOOKMARKS = (ushort) ( (Byte( SPACKET , (int)( 1 ) ) - 48) ) ; 
-                    __context__.SourceCodeLine = 2772;
-                    GSOBJECTNAME  .UpdateValue ( Functions.Remove ( (int)(3) , SPACKET )  ) ; 
+                    GNUSERDATABOOKMARKS = (ushort) ( READUSERDATASTATUS( __context__ , SPACKET ) ) ; 
                     __context__.SourceCodeLine = 2773;
                     BOOKMARKSUSERDATAPRESENT.Value = (int) ( GNUSERDATABOOKMARKS ) ; 
                     }
